Linking a related artifact to a file accepts whatever the user types, even the untouched "http://" the prompt starts with. Opening such an entry later does nothing and gives no explanation, so the command looks broken. Only complete http or https addresses should be linkable. Blanks around the typed address should be ignored. When the text is refused, the user should be told what is expected and be able to correct it without retyping. Opening an entry that is not such an address should say why nothing opens. Unlinking must keep working for every entry.

The two ends of this feature disagree about what an artifact address is. `AddRelatedArtifactsToFile` shows an `InputDialog` prefilled with "http://", and as soon as it is confirmed passes `dialog.Value` straight to `AddRelatedArtifact`. Nothing looks at the text in between. The opening branch, on the other hand, calls `Shell32.OpenFile` only when `Uri.TryCreate` accepts the text as absolute and the scheme is http or https. Anything else falls through that condition, and the comment there even says that nothing is reported.

The easiest way to hit this is to confirm the prompt without typing. The value is then "http://", which has a scheme but no host. Today it goes to the repository as a link. When the user later picks it to open, `Uri.TryCreate` returns false for it, the condition fails and the command ends without a word. Under the new lines the same text fails `IsWebAddress` while the prompt is still in play, the user gets a notification asking for a complete address, and nothing reaches `AddRelatedArtifact`.

A second example is `docs/spec.html`, typed by someone who thinks of a relative location. `Uri.TryCreate` with `UriKind.Absolute` rejects it because there is no scheme, so today it can be linked but never opened. With the change the prompt comes back holding `docs/spec.html`, and the user can put the missing part in front. An ftp address is slightly different: it does parse as absolute, but its scheme is neither of the two accepted ones, so it is refused by the second half of the test.

The rule itself already exists in the opening branch, so I want to reuse it and not invent a second one. I move the condition into `IsWebAddress` and ask it from both sides. If the prompt had its own check, for instance that the text begins with "http", the two could drift apart, and "http://" alone would still pass the weaker one. With one shared method, an address that the prompt accepts is by construction one that the opening branch hands to `Shell32.OpenFile`.

I also consider repairing the text silently, by putting "http://" in front of whatever lacks a scheme. That would turn `docs/spec.html` into an address whose host is `docs`, which is well formed and wrong. Guessing like that hides the mistake until somebody opens the link, which is the problem I am trying to remove. Asking again is more honest, and it costs the user little if the typed text is kept.

That is why the asking goes into a loop in `AskForWebAddress`. The first round starts from "http://" as now, and each later round starts from the refused text, because the same local variable feeds the fourth argument of the `InputDialog` constructor. A fresh dialog is built every time, since a window that has been shown modally and closed cannot be shown again in WPF. Cancelling in any round returns null, and `AddRelatedArtifactsToFile` then makes no repository call. I assume `OperationUtil.Notify` waits for the user before it returns, as a notification in a modal flow probably does; that still has to be checked, because otherwise the new prompt could cover the message.

Blanks deserve a moment. An address pasted with a trailing space is still accepted by `Uri.TryCreate`, which ignores surrounding white space, so the check alone would let the space be stored with the link. I trim before checking and pass on the trimmed text. Text made only of blanks becomes empty and is refused like any other incomplete address. I also treat a null `Value` as empty, so that the trim cannot fail where the present code would merely have passed the value along.

Refusing bad text at the prompt does not help with entries that are already linked, so the opening branch needs its own answer. It keeps the same condition, now inverted: if the entry is not a web address, it shows a notification and returns, otherwise it opens `url` exactly as it was listed. I do not widen what gets opened; the only difference there is that the silent case speaks.

Unlinking must not go through the check. An entry such as a bare "http://" is precisely what a user wants to get rid of, and the `remove` branch is the way to do it. I leave that call as it stands and put a short comment above the condition, so that nobody later moves the check up to cover both branches.

The menu provider calls both public methods with a path, a sandbox and a title, so the signatures stay put. The two new texts are private constants in this class. The other texts used around here come from `ScmUILibraryCommonMessages`, and these two probably belong there eventually if they are to be translated, but that would spread the change beyond this class. The opening comment and the method summaries have to state the new rule as well.

A test should pin down the rule first: "http://", empty text, `docs/spec.html` and an ftp address are refused, while complete http and https addresses pass. Around the prompt it should show that a refusal links nothing and brings the typed text back, that cancelling after a refusal links nothing, and that surrounding blanks do not reach the repository. On the other side, opening an unsuitable entry should notify and not call `Shell32.OpenFile`, and unlinking that same entry should still reach `RemoveRelatedArtifact`.

@@ -4,6 +4,8 @@
  * OperationUtil.Run with the title and an error message. The listing copies its result into a
  * local variable from inside that call, and the rest of the method goes on only when Run reports
  * success.
+ * Only a complete http or https address can be linked or opened. Other text is refused with a
+ * notification, but an entry of any kind that is already linked can still be unlinked.
  */
 using System;
 using System.Windows;
@@ -20,18 +22,30 @@
     /// <summary>The artifacts (web addresses of work items, documents, ...) linked to a shared file: link one, open or unlink one.</summary>
     public static class RelatedArtifactsLinkedToFileCommandHandler
     {
-        /// <summary>Asks for the address of an artifact and links it to the file.</summary>
+        // Shown when the typed text is not an address that could be opened later.
+        private const string AddressIncomplete = "Enter a complete web address that starts with http:// or https://.";
+
+        // Shown when the entry chosen for opening is not a web address.
+        private const string AddressNotOpened = "The selected entry cannot be opened because it is not a complete http or https address.";
+
+        /// <summary>
+        /// Asks for the web address of an artifact and links it to the file. Nothing is linked
+        /// when the user cancels.
+        /// </summary>
         public static void AddRelatedArtifactsToFile(string path, string sandbox, string title)
         {
-            InputDialog dialog = new InputDialog(null, title, ScmUILibraryCommonMessages.RelatedArtifactUrl, "http://");
-            if (WPFUtil.ShowModalDialog(dialog) == true)
+            string address = AskForWebAddress(title);
+            if (address != null)
             {
                 OperationUtil.Run(title, ScmUILibraryCommonMessages.RelatedArtifactsError,
-                    monitor => FilesystemClient.DefaultInstance.AddRelatedArtifact(sandbox, path, dialog.Value, monitor));
+                    monitor => FilesystemClient.DefaultInstance.AddRelatedArtifact(sandbox, path, address, monitor));
             }
         }
 
-        /// <summary>Lists the artifacts linked to the file; the one chosen is opened, or unlinked when remove is set.</summary>
+        /// <summary>
+        /// Lists the artifacts linked to the file; the one chosen is opened, or unlinked when remove is set.
+        /// The user is notified when the one to open is not a web address.
+        /// </summary>
         public static void OpenOrRemoveRelatedArtifactsLinkedToFile(string path, string sandbox, bool remove, string title)
         {
             // urls is set only inside the lambda, so a failed Run leaves it null; returning early
@@ -54,21 +68,55 @@
             {
                 return;
             }
+            // Unlinking takes any entry, so that one that cannot be opened can still be cleared away.
             if (remove)
             {
                 OperationUtil.Run(title, ScmUILibraryCommonMessages.RelatedArtifactsError, monitor => FilesystemClient.DefaultInstance.RemoveRelatedArtifact(sandbox, path, url, monitor));
             }
             else
             {
-                Uri uri;
                 // Only absolute http or https addresses are opened. Any other text that was
-                // linked, such as a relative path or another scheme, is left unopened and nothing
-                // is reported.
-                if (Uri.TryCreate(url, UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                // linked, such as a relative path or another scheme, is left unopened and the
+                // user is told why.
+                if (!IsWebAddress(url))
                 {
-                    Shell32.OpenFile(url);
+                    OperationUtil.Notify(title, AddressNotOpened);
+                    return;
                 }
+                Shell32.OpenFile(url);
             }
+        }
+
+        /// <summary>
+        /// Asks until the user gives a complete web address, which is returned without surrounding
+        /// blanks; null when the user cancels.
+        /// </summary>
+        private static string AskForWebAddress(string title)
+        {
+            string address = "http://";
+            while (true)
+            {
+                // Refused text is offered again, so the user can correct it without retyping.
+                InputDialog dialog = new InputDialog(null, title, ScmUILibraryCommonMessages.RelatedArtifactUrl, address);
+                if (WPFUtil.ShowModalDialog(dialog) != true)
+                {
+                    return null;
+                }
+                address = (dialog.Value ?? string.Empty).Trim();
+                if (IsWebAddress(address))
+                {
+                    return address;
+                }
+                OperationUtil.Notify(title, AddressIncomplete);
+            }
+        }
+
+        /// <summary>Tells whether the text is an absolute http or https address, the only kind that is linked or opened.</summary>
+        private static bool IsWebAddress(string text)
+        {
+            Uri uri;
+            return Uri.TryCreate(text, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
         /// <summary>
